Animal cage events only give the player a countdown and a jump to the animal when the type is LOCKED, DIED or FLEE. Every other type shows "?" and refuses the jump, although its timer runs out just the same and it refers to an animal too. Players who want that information should be able to opt in for all types, choosing the countdown and the jump separately. With nothing chosen, everything must behave as it does today. The UI should also be able to ask whether an event offers either one without moving the view. Saved games must not change.

The event has two methods that serve the UI, TimeLeft and TryGoToLocation, and both open with the same long condition: the type is LOCKED, DIED or FLEE. When it holds, the first converts the remaining time of NTTimerMinTime into text and the second hands the animal to LogInfo and returns true. When it does not hold, the player gets "?" from one and false from the other.

That restriction does not come from missing data. The check that ends the event asks NTTimerMinTime.IsFinished() with no look at the type, so an event showing "?" still finishes when that timer does. Likewise Save writes the animal's identity ID for every type, so the reference is a normal part of each event. The information exists; only the presentation holds it back.

Hiding it may well be deliberate, because "?" reads like a small piece of suspense. So I do not want to widen the type list for everyone. The right shape is an opt-in: the three types keep what they have, the others stay hidden by default, and a player who prefers full information can ask for it.

The countdown and the jump are different wishes. Someone may want to find the animal quickly but still be surprised by the timing, or the other way round. A single on/off switch would force them together, so I use a small flags enum, UI_DETAIL, with TIME_LEFT as 1 and LOCATION as 2, plus ALL for a menu that offers just one checkbox. NULL stays 0, in line with how COMMAND_TYPE names its empty value.

Where the choice lives matters more than its form. A field on each event would have to be filled in whenever an event is created and again whenever one is loaded, and keeping it across a load would mean extending the save object. I do not want to touch the stored format for a display preference. A static property on the class fits better: it is one choice by the person at this machine, it applies at once to events already running, and loaded events follow it without any extra step. A short comment in Save records why it is left out.

The property has a private setter and starts at NULL, which is simply the enum's zero value. Changes go through SetDetailForAllTypes, which takes a detail and a bool and sets or clears only those bits. That matches how a settings toggle works, and it keeps one toggle from wiping out the other by assigning a whole value.

The two conditions then become two questions, CanShowTimeLeft and CanGoToLocation. Both lead to one private check that first accepts the three fixed types and otherwise tests the flag. The type list then stands in one place, so a later change to it cannot reach the countdown and miss the jump.

I make those two questions public for a reason of their own. Today the only method that tells whether an event has a location is TryGoToLocation, and for a suitable type that call already starts the jump. A panel that wants to grey out a button needs an answer without that side effect. UIEventInfoPanelScript already casts its event to AIEventAnimalCage when it refreshes, so it can ask directly; nothing forces it to, though.

Take an event of type LOCKED with nothing chosen. Under the present lines the condition is true, so TimeLeft gives the converted time and TryGoToLocation returns true. Under the new lines the fixed type list answers first, the flags are never consulted, and both results are the same. The same holds for DIED and FLEE, whatever the player has switched on or off.

Now take a type outside those three. At present TimeLeft gives "?" and TryGoToLocation returns false, always. With the default the new check computes 0 & 1, which is 0 and not 1, so "?" stays, and 0 & 2 is not 2, so the jump still refuses. After SetDetailForAllTypes(UI_DETAIL.TIME_LEFT, true) the value is 1: the countdown appears because 1 & 1 equals 1, while 1 & 2 is 0 and the jump still returns false. Switching LOCATION on as well makes the value 3, and both work. Clearing TIME_LEFT again leaves 2.

The jump keeps its present contract in one respect I leave alone on purpose: it returns true once the animal has been handed to LogInfo, without looking at the outcome. For the newly included types that means the same promise as for the old ones. CanGoToLocation therefore says that the event offers a jump, not that the animal can be reached, and its comment should say exactly that.

One thing still has to be checked in the rest of the program: whether the other types are given a timer length that makes sense to a player. The timer does end those events, so the number shown is honest, but it may turn out long. Since it only appears on request, I consider that acceptable.

Some comments would become false if I left them. The header says the countdown and location methods act only for three types, and the summaries of both methods say any other type gets "?" or false. All three need to mention the choice. I also add a remark at the timer check, because the fact that it ignores the type is what makes a countdown for every type truthful.

Tests should pin down the default first: for a type outside the three, "?" and false, and for each of the three, a countdown and true. Then each flag alone should open only its own part, clearing one should leave the other set, and the two questions should agree with what the methods do. Because the choice is static, each test has to clear ALL afterwards, or it leaks into the next one. Existing callers need no change, as no signature they use is altered; a settings screen still has to offer the toggles before players can benefit.

@@ -2,7 +2,9 @@
  * Tracks an event for one Animal, resolved through NTIdentityManager, with a type taken from
  * AIControllerAnimalCage. AfterInitAnimalCage writes this event's ID into the animal's tame status
  * controller so that side can refer back to the event. Save and Load carry the animal by its
- * identity ID. The UI countdown and location methods act only for the LOCKED, DIED and FLEE types.
+ * identity ID. The UI countdown and location methods always act for the LOCKED, DIED and FLEE types.
+ * For any other type, each of them acts only if the player has chosen it in DetailsForAllTypes,
+ * which is empty by default.
  */
 using UnityEngine;
 
@@ -19,6 +21,31 @@
         REMOVE = 2,
     };
 
+    /// <summary>
+    /// The parts of the event UI that are normally limited to some types. The values are flags and
+    /// can be combined.
+    /// </summary>
+    [System.Flags]
+    public enum UI_DETAIL
+    {
+        NULL = 0,
+        /// <summary>
+        /// The countdown given by TimeLeft.
+        /// </summary>
+        TIME_LEFT = 1,
+        /// <summary>
+        /// The jump to the animal made by TryGoToLocation.
+        /// </summary>
+        LOCATION = 2,
+        ALL = TIME_LEFT | LOCATION,
+    };
+
+    /// <summary>
+    /// The details that the local player wants for every type, not only for LOCKED, DIED and FLEE.
+    /// Applies to all animal cage events at once, and is changed by SetDetailForAllTypes.
+    /// </summary>
+    public static UI_DETAIL DetailsForAllTypes { get; private set; }
+
     public AIControllerAnimalCage.TYPE Type;
     public Animal Animal;
 
@@ -39,6 +66,7 @@
         SaveAIEventAnimalCage save = new SaveAIEventAnimalCage();
         save.Type = this.Type;
         save.SaveAnimalID = NTIdentityManager.GetIDOfObject(this.Animal);
+        // DetailsForAllTypes is a choice of the player and not a part of the event, so it is not saved.
 
         this.SaveBase(save);
         return save;
@@ -116,6 +144,7 @@
             return REMOVE_REASON.FINISHED;
         }
 
+        // The timer ends the event for every type, also for those where TimeLeft shows "?".
         if (this.NTTimerMinTime.IsFinished())
         {
             return REMOVE_REASON.FINISHED;
@@ -130,11 +159,12 @@
     }
 
     /// <summary>
-    /// The countdown is shown only for LOCKED, DIED and FLEE. Any other type shows "?".
+    /// The countdown is always shown for LOCKED, DIED and FLEE. Any other type shows "?", unless
+    /// the player has chosen TIME_LEFT for all types.
     /// </summary>
     public override string TimeLeft()
     {
-        if (this.Type == AIControllerAnimalCage.TYPE.LOCKED || this.Type == AIControllerAnimalCage.TYPE.DIED || this.Type == AIControllerAnimalCage.TYPE.FLEE)
+        if (this.CanShowTimeLeft())
         {
             return NTTimeManager.ConvertToCoolMappedValue(this.NTTimerMinTime.GetTimeLeft());
         }
@@ -145,12 +175,13 @@
     }
 
     /// <summary>
-    /// For these three types, returns true after handing the animal to LogInfo, without looking at
-    /// that call's outcome; any other type returns false.
+    /// For LOCKED, DIED and FLEE, returns true after handing the animal to LogInfo, without looking
+    /// at that call's outcome. Any other type does the same if the player has chosen LOCATION for
+    /// all types, and returns false otherwise.
     /// </summary>
     public override bool TryGoToLocation(int ownerID)
     {
-        if (this.Type == AIControllerAnimalCage.TYPE.LOCKED || this.Type == AIControllerAnimalCage.TYPE.DIED || this.Type == AIControllerAnimalCage.TYPE.FLEE)
+        if (this.CanGoToLocation())
         {
             LogInfo.TryGoToTargetPositionFromObject(this.Animal);
             return true;
@@ -159,6 +190,49 @@
         return false;
     }
 
+    /// <summary>
+    /// Switches the given details on or off for every type. Details that are not given keep their
+    /// state, and LOCKED, DIED and FLEE always show all of them.
+    /// </summary>
+    public static void SetDetailForAllTypes(UI_DETAIL detail, bool isShown)
+    {
+        if (isShown)
+        {
+            DetailsForAllTypes |= detail;
+        }
+        else
+        {
+            DetailsForAllTypes &= ~detail;
+        }
+    }
+
+    /// <summary>
+    /// True if TimeLeft gives a countdown, false if it gives "?".
+    /// </summary>
+    public bool CanShowTimeLeft()
+    {
+        return this.IsDetailShown(UI_DETAIL.TIME_LEFT);
+    }
+
+    /// <summary>
+    /// True if this event offers a jump to its animal. Does not move the view, and does not tell
+    /// whether the animal can be reached.
+    /// </summary>
+    public bool CanGoToLocation()
+    {
+        return this.IsDetailShown(UI_DETAIL.LOCATION);
+    }
+
+    private bool IsDetailShown(UI_DETAIL detail)
+    {
+        if (this.Type == AIControllerAnimalCage.TYPE.LOCKED || this.Type == AIControllerAnimalCage.TYPE.DIED || this.Type == AIControllerAnimalCage.TYPE.FLEE)
+        {
+            return true;
+        }
+
+        return (DetailsForAllTypes & detail) == detail;
+    }
+
     public override string GetName()
     {
         return base.GetName();
